Deleting several email configurations at once is awkward. A caller either lets every single deletion refresh the UI, or switches the refresh off each time and must remember to trigger it afterwards, even when a service call fails halfway. We want to delete a set of configurations, given as configurations or as ids, in one call with at most one refresh. If a deletion fails, the error should still reach the caller and the UI should reflect what has already gone. Repeated ids count once, and a selection drawn from the manager itself must work. Single deletion stays as it is.

Today a deletion handles exactly one id: it calls Client.DeleteMailConfig, then Remove on the local collection, then RefreshUI if toNotifyChange is true. The comment beside that flag says what false is for: a caller removing several items can hold the refresh back and do it once at the end. So the need is already recognised here, but the work of meeting it is left to each caller.

That is a poor place for it. A caller who loops with false has to issue the final refresh itself, and the easy way to write that loop puts the refresh after the last deletion. If a service call throws partway, the refresh is skipped and the UI goes on showing configurations that no longer exist either on the service or in the local collection. The sequence belongs next to the deletion it wraps.

Take three ids A, B and C. With the default flag, three single deletions give three service calls and three refreshes. With false they give three service calls and none, until the caller asks for one. If B fails in that second case, A is gone in both places, B and C remain, and nothing has been refreshed unless the caller planned for it. With a DeleteItems method, the successful run gives three service calls and one refresh; the run where B fails still gives one refresh, showing A gone, and then the exception carries on to the caller.

I want DeleteItems to go through DeleteItem with false for each id, not to repeat the service call and the local Remove. That keeps the order that matters, service first and local second, in a single place, so a failed id keeps its local entry in the batch exactly as it does alone. The refresh goes in a finally block, guarded by a flag set after the first successful deletion. An empty selection, or a failure on the very first id, therefore triggers no refresh, which is right because nothing has changed.

I considered carrying on past a failure and reporting all the errors together. That would hand callers a different exception type from the one a single deletion gives them, and when the service is unreachable it would just repeat the same failure for every remaining id. Stopping at the first error and letting it through unchanged is simpler and matches what callers probably handle already.

The input needs some care. A natural selection is a query over this very collection, and LINQ queries run lazily, so removing entries while the query is still being walked would break the enumeration. Copying the ids into a list before the first deletion avoids that. Applying Distinct at the same time means A, B, A becomes two service calls, so the service is never asked to delete something it has just deleted. The overload that takes configurations only projects them to their ids, so it gets the same treatment, and even passing the manager itself to clear everything is safe.

The header says that loading and deleting do nothing until IsInitialized is true. The batch has to follow that rule, and it needs its own check: without one, the loop would mark ids as deleted although no deletion had taken place, and then refresh for nothing. The header should mention the new operation under the same rule, and the comment on the flag should say that the batch now uses it. IEnumerable also needs the System.Collections.Generic import, while System.Linq is already there.

Tests with a fake service client should pin down the service calls and the refresh count: one refresh for three ids, none for an empty selection or before initialisation, and two service calls for A, B, A. A client that throws on B should leave B and C in the collection, remove A, refresh once and let the same exception out. One more case should pass a query over the manager itself. Whether RefreshUI can be observed from a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local collection of email configurations, keyed by Id, in step with the service client.
  * LoadItems replaces the local contents with the service's list. DeleteItem removes a
- * configuration on the service and then locally. Both do nothing until IsInitialized is true,
- * while SaveItem has no such check.
+ * configuration on the service and then locally, and DeleteItems does so for several of them
+ * with a single UI refresh. All of these do nothing until IsInitialized is true, while SaveItem
+ * has no such check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 
@@ -43,8 +45,8 @@
                 Client.DeleteMailConfig(configId);
                 Remove(configId);
 
-                // Passing false skips the UI refresh, letting a caller that removes several items
-                // refresh once afterwards.
+                // Passing false skips the UI refresh. DeleteItems relies on this to refresh only
+                // once for several items.
                 if (toNotifyChange)
                     RefreshUI();
             }
@@ -63,6 +65,39 @@
                 }
             }
         }
+
+        public void DeleteItems(IEnumerable<EmailConfig> configs)
+        {
+            DeleteItems(configs.Select(config => config.Id));
+        }
+
+        public void DeleteItems(IEnumerable<Guid> configIds)
+        {
+            if (IsInitialized)
+            {
+                // The ids are copied first, because they may come from a query over this
+                // collection, which shrinks as the loop runs. A repeated id is deleted only once.
+                var idsToDelete = configIds.Distinct().ToList();
+                var anyDeleted = false;
+
+                try
+                {
+                    foreach (Guid configId in idsToDelete)
+                    {
+                        DeleteItem(configId, false);
+                        anyDeleted = true;
+                    }
+                }
+                finally
+                {
+                    // If a service call throws, the items deleted before it are gone already,
+                    // so the UI still has to be refreshed.
+                    if (anyDeleted)
+                        RefreshUI();
+                }
+            }
+        }
+
         protected override void SaveItem(EmailConfig config)
         {
             try
